The config tool writes config.bytes whatever its tables contain. Ids that refer from one table to another only line up because the rows were chosen with care, so a mistyped scene, range, rune, touch or localization id goes straight into the game data. Before writing, the tool should verify that every such reference has its row, that no referenced id is defined twice, and that scene ids run from 1 without a gap. If anything is wrong, the run must fail, name every problem, and leave the existing file untouched. Consistent tables must still be written as they are today.

The header says it plainly: the rows are chosen so that ids referenced across tables line up, and it lists scene ids for rune-group sequences, controller type 101 with its touch row, and the localization ids. That is a promise kept by hand. Between the call to Localization and the creation of the output directory there is nothing that looks at the rows, so whatever the tables hold is what gets serialized.

The cause is the shape of the data. A reference here is an int in one table that must equal an int in another, and neither the compiler nor the serializer knows they are related. A wrong number is a perfectly valid number. It probably surfaces only in the game, as a missing label or a sequence that never starts, far from the line that caused it.

I want the check to sit in Main after Localization and before Directory.CreateDirectory. At that point every table is full, including the texts, which are filled last. It is also ahead of File.Create, which truncates an existing config.bytes as soon as it is called. A failure at this spot therefore leaves the previous file whole instead of empty.

The alternative the code suggests is to verify inside the helpers as each row is appended. That does not work well, because the order of filling matters: a row that names a text is appended before Localization runs, so its target would not exist yet. I would have to reorder Main or record pending references. Walking the finished tables once needs neither and leaves the helpers as simple as they are.

I collect problems in a static list next to Config and throw once at the end. Stopping at the first broken id would make someone who shifted a block of ids run the tool again and again. InvalidDataException fits the meaning and comes from System.IO, which is already imported. Left unhandled it ends the process with a failure, so a build script notices, and Main keeps its void signature.

Two small helpers carry the work. Ids turns a column into a set and reports any value it meets again, since a repeated key makes a reference ambiguous. Expect reports an id that the set lacks, together with the row that uses it. I build each set only once per run, so a duplicate in a table is not reported by two separate checks; that is why the touch rows are gathered in CheckConfig and handed to both checks that need them.

For scenes, the ids have to start at 1 and rise by one. I compare each row with the id that is due and then continue from the row's own id. With rows 1, 2 and 4 the present code writes the file without a word. The new code reports "Scene 4 stands where id 3 is due" and expects 5 next, so one hole gives one message and not a complaint about every later scene. A repeated scene id also breaks this rule, so scenes need no separate duplicate check.

Each scene also lists ranges, and every one of those must exist. Scenes with a real mode need a touch row for their SceneNo as well, because the game probably looks up its speeds that way. NoneMode scenes are exempt: they are fillers that hold an id, and demanding a touch row for them would reject tables that are fine.

Rune groups have the most links. All three runes must exist. ControllerType and the entries of GroupSeqID use 0 for none, so I skip 0 there and check anything else. For a sequence it is not enough that a scene with the id exists, because the scenes are numbered without holes and nearly any number would pass. I accept only scenes whose GameModeType is RuneGroup, which is what makes that check useful.

Texts are where a slip is easiest, because the ids are computed. The loop at the end of Localization writes 500 + i and 520 + i for i from 1 to 10, so names cover 501 to 510 and descriptions 521 to 530. If that loop stopped at 9, a group row with ID 28 and Name 510 would be written today with a label nobody can find. With the check the run stops and says "Rune group 28 name points at missing text 510", along with a line for each other row affected.

I name the field in the message, so name and description of the same row stay distinguishable even when both use the same id. Missions, levels, blessings and rune groups are the four users of localization ids that the header mentions, and I cover exactly those. I do not report texts that no row uses, because the game probably reads several of them directly by number and this tool has no way to tell.

For consistent tables nothing else changes. The check only reads the rows and adds to its own list, so Config reaches the serializer in the same state as before. One assumption deserves a first run to confirm: blessing and rune group text ids are derived from enum values declared elsewhere. If one of those were numbered differently from what the texts expect, the tool would now refuse to write, which would be a true finding.

System.Linq is a new import, used to pick columns out of the rows and to filter scenes by mode. The header and the class summary also need a word, since a reader should learn there that the run can end with an exception and that the output is then left alone. Without it, someone could take a failed run for a fault in the tool.

A test should pin down that the current tables pass and that the bytes written match what they are today. Beyond that, I would break one link at a time: a missing range, a rune group pointing at an ordinary scene, a text used but not defined, a touch row entered twice. Each should raise the exception with its own line in the message. Two faults together should give two lines, and an existing config.bytes should be unchanged afterwards.

@@ -4,16 +4,20 @@
  * through small helpers that append rows, so a helper must not be called before its table exists.
  * The rows are chosen so that ids referenced across tables line up: scene ids for rune-group
  * sequences, controller type 101 with its touch row, and localization ids used by missions,
- * levels, blessings and rune groups.
+ * levels, blessings and rune groups. CheckConfig goes over these references once all rows are in,
+ * and a broken one stops the run before the output file is touched.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GameDef;
 using ProtoBuf;
 
 /// <summary>
 /// Writes Assets/StreamingAssets/config.bytes: the game data (GameDef.ClientConfig) with the rows
 /// the game reads. Run from the repository root: dotnet run --project tools/MakeConfig
+/// When the tables do not fit together, the run ends with an InvalidDataException that names every
+/// problem, and the file stays as it was.
 /// </summary>
 public static class Program
 {
@@ -22,6 +26,11 @@
     /// Main assigns them.
     /// </summary>
     static readonly ClientConfig Config = new ClientConfig();
+
+    /// <summary>
+    /// What the checks find wrong, one line each, so that a single run names every problem.
+    /// </summary>
+    static readonly List<string> Problems = new List<string>();
 
     public static void Main()
     {
@@ -156,6 +165,9 @@
 
         Localization();
 
+        // Must come before File.Create, which empties an existing config.bytes.
+        CheckConfig();
+
         Directory.CreateDirectory("Assets/StreamingAssets");
         // Disposing the stream at the end of the using block closes the file after serialization.
         using (var file = File.Create("Assets/StreamingAssets/config.bytes"))
@@ -220,6 +232,74 @@
         // 160-162 are the RuneGroup scene ids built in Main. Groups without a sequence get 0.
         group.GroupSeqID.Add(type == ERuneCombineType.DarkWay ? 160 : type == ERuneCombineType.SafeWay ? 161 : type == ERuneCombineType.WaterFairy ? 162 : 0);
         Config.RuneGroupInfo.RuneGroupInfo.Add(group);
+    }
+
+    /// <summary>
+    /// Compares the ids that rows point at with the ids the tables hold. Needs every table filled.
+    /// </summary>
+    static void CheckConfig()
+    {
+        // Scenes and rune groups both point at touch rows, by SceneNo.
+        var touchRows = Ids("TouchInfo", Config.TouchInfo.TouchInfo.Select(row => row.SceneNo));
+        CheckScenes(touchRows);
+        CheckRuneGroups(touchRows);
+        CheckTexts();
+        if (Problems.Count > 0)
+        {
+            throw new InvalidDataException("config.bytes is not written:\n" + string.Join("\n", Problems));
+        }
+    }
+
+    static HashSet<int> Ids(string table, IEnumerable<int> ids)
+    {
+        var known = new HashSet<int>();
+        foreach (int id in ids)
+        {
+            if (!known.Add(id)) Problems.Add(table + " has id " + id + " more than once");
+        }
+        return known;
+    }
+
+    static void Expect(HashSet<int> known, int id, string user, string target)
+    {
+        if (!known.Contains(id)) Problems.Add(user + " points at missing " + target + " " + id);
+    }
+
+    static void CheckScenes(HashSet<int> touchRows)
+    {
+        var ranges = Ids("RangeInfo", Config.RangeInfo.RangeInfo.Select(row => row.ID));
+        int due = 1;
+        foreach (var scene in Config.SceneInfo.SceneInfo)
+        {
+            string user = "Scene " + scene.ID;
+            if (scene.ID != due) Problems.Add(user + " stands where id " + due + " is due");
+            // Going on from the row's own id reports a gap once, not again for every later scene.
+            due = scene.ID + 1;
+            foreach (int range in scene.RangeID) Expect(ranges, range, user, "range");
+            // NoneMode scenes only fill an id, so they need no touch row.
+            if (scene.GameModeType != EGameModeType.NoneMode) Expect(touchRows, scene.SceneNo, user, "touch row");
+        }
+    }
+
+    static void CheckRuneGroups(HashSet<int> touchRows)
+    {
+        var runes = Ids("RuneInfo", Config.RuneInfo.RuneInfo.Select(row => row.ID));
+        // Scene ids have no gaps, so a sequence must also be of the right mode to count as found.
+        var sequences = new HashSet<int>(Config.SceneInfo.SceneInfo
+            .Where(row => row.GameModeType == EGameModeType.RuneGroup).Select(row => row.ID));
+        foreach (var group in Config.RuneGroupInfo.RuneGroupInfo)
+        {
+            string user = "Rune group " + group.ID;
+            Expect(runes, group.Rune1, user, "rune");
+            Expect(runes, group.Rune2, user, "rune");
+            Expect(runes, group.Rune3, user, "rune");
+            // 0 stands for no controller and no sequence.
+            if (group.ControllerType != 0) Expect(touchRows, group.ControllerType, user, "touch row");
+            foreach (int sequence in group.GroupSeqID)
+            {
+                if (sequence != 0) Expect(sequences, sequence, user, "rune-group scene");
+            }
+        }
     }
 
     static void Text(int id, string english)
@@ -275,4 +355,29 @@
             Text(520 + i, names[i] + " rune group");
         }
     }
+
+    static void CheckTexts()
+    {
+        var texts = Ids("LocalizationInfo", Config.LocalizationInfo.LocalizationInfo.Select(row => row.ID));
+        foreach (var mission in Config.MissionInfoEx.MissionInfo)
+        {
+            Expect(texts, mission.Name, "Mission " + mission.Id + " name", "text");
+            Expect(texts, mission.Description, "Mission " + mission.Id + " description", "text");
+        }
+        foreach (var level in Config.LevelDescInfo.LevelDescInfo)
+        {
+            Expect(texts, level.Chapter, "Level " + level.ID + " chapter", "text");
+            Expect(texts, level.Level, "Level " + level.ID + " name", "text");
+        }
+        foreach (var bless in Config.StartBless.StartBless)
+        {
+            Expect(texts, bless.Name, "Blessing " + bless.ID + " name", "text");
+            Expect(texts, bless.Description, "Blessing " + bless.ID + " description", "text");
+        }
+        foreach (var group in Config.RuneGroupInfo.RuneGroupInfo)
+        {
+            Expect(texts, group.Name, "Rune group " + group.ID + " name", "text");
+            Expect(texts, group.Descript, "Rune group " + group.ID + " description", "text");
+        }
+    }
 }
